Saving and reading settings from different threads can clash. A write can close a registry key while a read or another write is still using it, and under Mono that can lose the key's values, so a configured setting looks missing. In addition, the payment TPV setting and the SQL Server settings can return a value that never passed their own check, such as "0" or an empty string, if the setting changes during the read. Concurrent access through this class should be safe, and these settings should stay consistent. Results without concurrency must not change.

GetValor already does its registry work inside a lock on typeof(Parametros), and the comment there says why: Mono's registry drops a key's values when another thread closes the same key. SetValor does not respect that. It calls CreateSubKey, then SetValue, then Close, with no lock at all. The lock therefore protects readers only from each other, while a writer can still close the key underneath any of them.

Two failures follow from that. If a writer closes the key while a reader is between opening it and fetching the value, the reader can find nothing, and the empty string that result starts with is what comes back. If two writers overlap on the same key, one Close can hit the key just as the other is storing its value, and a setting that was supposedly saved may be gone. Neither case raises an error at the point where it happens, which makes it hard to trace.

The second weakness sits in the getters that test a setting and then fetch it again. TPVCobro reads once to compare with "0" and a second time to return the value. SQLServerExpressNombreInstancia, SQLServerUser, SQLServerPassword and SQLServerNombreBBDD do the same with the empty string. Each single read is locked, but the pair is not, so a write can land between them and the getter returns something its own condition was meant to exclude.

A concrete case: TPVCobro holds "5" and TPV holds "2". The first read gives "5", so the comparison with "0" fails. Another thread now stores "0", the second read gives "0", and the property returns "0", which is neither the old "5" nor the "2" that a stored "0" stands for. With one read kept in a local, the getter returns "5" if it ran before the write and "2" if it ran after. This matters because the ticket code converts TPVCobro to a number when it registers a payment. SQLServerNombreBBDD has a similar trap: if it holds "Ventas" and is emptied between the reads, bbdd ends up empty, and with PermitirVariosTPVSSimultaneamente at "1" and TPV at "2" the name becomes just "2". With one read it is "Ventas2" before the write or "FrontOffice2" after it.

For the writes I take the very same lock that GetValor uses, around the whole sequence from CreateSubKey to Close. A separate lock for writers would not help, since the clash is between a writer's Close and a reader's open key. I keep typeof(Parametros) as the lock object because the hives are shared by the whole process while usar_current_user belongs to each object; an instance lock would let two Parametros objects collide on the same key. Swapping in a private static object is possible, but it brings nothing to this problem.

For the getters I prefer a single read to holding the lock across both reads. Holding it would keep other threads of this process out, but another program can still write to the registry between two reads, and the lock means nothing to it. Testing and returning the same string closes the gap in both situations and is simpler to follow.

The edge cases stay calm. SetValor calls nothing of this class while it holds the lock, so I see no way to deadlock on it. If CreateSubKey or SetValue throws, for example for lack of permission, the lock is released and the exception reaches the caller as it does today. The only thing a caller might notice is that a write can wait briefly for another registry access to finish. The comment above the SQL Server getters, which describes reading twice, has to be reworded, and the one at the lock in GetValor should say that SetValor depends on it too.

A test should first pin the quiet results: TPVCobro gives TPV's value for "0" and its own value otherwise, an empty one included, and the SQL Server getters give their defaults only when the setting is empty. A stress test against the current-user hive can then have one thread rewrite a setting while others read a second, untouched setting under the same key and check that it never comes back empty. Timing makes that test probabilistic, and it says most under Mono.

@@ -29,16 +29,21 @@
         /// </summary>
         public void SetValor(string parametro, string valor = "",string claveRegistro = @"SOFTWARE\LANTAVIA\FrontOffice")
 		{
-			RegistryKey rk;
-            if (usar_current_user)
-            {
-                rk = Registry.CurrentUser.CreateSubKey(claveRegistro);
-            }
-            else {
-				rk = Registry.LocalMachine.CreateSubKey(claveRegistro);
-			}
-			rk.SetValue(parametro, valor);
-			rk.Close();
+			// Same lock as GetValor: the Close below must not run while another thread is reading
+			// or writing the same key.
+			lock (typeof(Parametros))
+			{
+				RegistryKey rk;
+				if (usar_current_user)
+				{
+					rk = Registry.CurrentUser.CreateSubKey(claveRegistro);
+				}
+				else {
+					rk = Registry.LocalMachine.CreateSubKey(claveRegistro);
+				}
+				rk.SetValue(parametro, valor);
+				rk.Close();
+			}
 		}
 
 		public string GetValor(string parametro, string claveRegistro = @"SOFTWARE\LANTAVIA\FrontOffice")
@@ -47,7 +52,7 @@
 			// value is missing.
 			string result = "";
 			RegistryKey rk_OpenKey;
-            lock (typeof(Parametros)) // Mono's registry drops a key's values when another thread closes the same key
+            lock (typeof(Parametros)) // Mono's registry drops a key's values when another thread closes the same key; SetValor takes this lock too
             {
             if (usar_current_user)
             {
@@ -177,10 +182,11 @@
                 // A stored "0" means the TPV value is used instead; for example, TPVCobro="0" with
                 // TPV="3" returns "3". Any other value, including an empty one, is returned as it
                 // is.
-                if (this.GetValor("TPVCobro", Parametros.CLAVE_REGISTRO_FRONT) == "0") {
+                string valor = this.GetValor("TPVCobro", Parametros.CLAVE_REGISTRO_FRONT);
+                if (valor == "0") {
 					return this.GetValor("TPV", Parametros.CLAVE_REGISTRO_FRONT);
 				} else				
-                    return this.GetValor("TPVCobro", Parametros.CLAVE_REGISTRO_FRONT);
+                    return valor;
 			}
 		}
 		
@@ -268,21 +274,23 @@
 		
 		public string	SQLServerExpressNombreInstancia{
 			get	{ 
-				// Each SQL Server getter here reads the registry once to test for an empty value
-				// and a second time to return it; an empty value falls back to a built-in default.
-				if (GetValor("SQLServerExpressNombreInstancia", Parametros.CLAVE_REGISTRO_FRONT)=="")
+				// Each SQL Server getter here reads its setting only once, so the value tested is
+				// the value returned; an empty value falls back to a built-in default.
+				string valor = GetValor("SQLServerExpressNombreInstancia", Parametros.CLAVE_REGISTRO_FRONT);
+				if (valor=="")
 					return @"(local)\SQLExpress";
 				else
-					return GetValor("SQLServerExpressNombreInstancia", Parametros.CLAVE_REGISTRO_FRONT);
+					return valor;
 			}
 		}
 		
 		public string	SQLServerUser{
 			get	{ 
-				if (GetValor("SQLServerUser", Parametros.CLAVE_REGISTRO_FRONT)=="")
+				string valor = GetValor("SQLServerUser", Parametros.CLAVE_REGISTRO_FRONT);
+				if (valor=="")
 					return "sa";
 				else
-					return GetValor("SQLServerUser", Parametros.CLAVE_REGISTRO_FRONT);
+					return valor;
 			}
 		}
 		
@@ -290,20 +298,19 @@
         {
             get
             {
-                if (GetValor("SQLServerPassword", Parametros.CLAVE_REGISTRO_FRONT) == "")
+                string valor = GetValor("SQLServerPassword", Parametros.CLAVE_REGISTRO_FRONT);
+                if (valor == "")
                     return "CHANGE_ME";
                 else
-                    return GetValor("SQLServerPassword", Parametros.CLAVE_REGISTRO_FRONT);
+                    return valor;
             }
         }
 		
 		public string	SQLServerNombreBBDD{
 			get	{
-				string bbdd = "";
-				if (GetValor("SQLServerNombreBBDD", Parametros.CLAVE_REGISTRO_FRONT)=="")
+				string bbdd = GetValor("SQLServerNombreBBDD", Parametros.CLAVE_REGISTRO_FRONT);
+				if (bbdd=="")
 					bbdd= "FrontOffice";
-				else
-					bbdd= GetValor("SQLServerNombreBBDD", Parametros.CLAVE_REGISTRO_FRONT);
 				// When PermitirVariosTPVSSimultaneamente is "1", the TPV value is appended to the
 				// database name, so "FrontOffice" with TPV "2" becomes "FrontOffice2".
 				if (GetValor("PermitirVariosTPVSSimultaneamente", Parametros.CLAVE_REGISTRO_FRONT)=="1" )
